Every weight-group and weight query in this DAO declares by hand how many parameters it has, fills numbered slots, and then adds the slots to the command. The count, the slot numbers and the SQL have to agree, and nothing checks this before the query runs. The optional-filter search is worse, because it tests the same four filters twice, once for the SQL and once for the values. Make each query state only its parameter names and values, and decide each search filter once. The SQL text, parameter names, values, binding order, results and errors must stay as they are.

Each query method here binds its parameters in three steps. It asks `_daoImpl.CreateIDbDataParameter` for an array of a fixed size, calls `PopulateIDbDataParameter` on each numbered element, and loops over the array to add every element to the command's `Parameters` collection. Only the names and the values carry information about the query. The size, the indexes and the loop are bookkeeping, and they have to be kept in step with the rest by hand.

The bookkeeping can fail in two ways, and both show up only at run time. If the declared size is too small, the last populate call indexes past the end of the array. If it is too large, the loop adds an element that nobody has populated, and the provider probably rejects it when the command executes. The comment in `getWeightGroupNoMaxWeight` already warns about this: the count of 16 must equal the number of populated entries. I would rather remove that condition than keep documenting it.

`fetchWeightGroupSearch` has the more serious form of the problem. It checks `carrierAcNbr`, `fltNbr`, `regYear` and `weightgrpNbr` against -1 in a first pass that appends SQL conditions and counts them. Later it makes the same four checks again to populate the array, with `paramCount` reset to zero and reused as an index. The two passes have to test the same things in the same order, and only a comment says so. Someone who adds a fifth filter to the first pass alone gets an unpopulated slot. Someone who adds it to the second pass alone gets an index past the end whenever all the active filters are populated.

The remedy is a small private method, `bindQueryParameter`, that takes the command, a name and a value. It creates one parameter, populates it and adds it to the command. A query then has as many parameters as it has calls, so there is no size to state and no index to get wrong. The five methods with a fixed parameter list and plain names become one call per parameter, in the order they use now.

I write three overloads, for `int`, `short` and `string`, instead of one method that takes `object`. The present calls pass those three static types to `PopulateIDbDataParameter`, which may have overloads that choose a database type from the argument. Passing everything as `object` could select a different overload, or none at all. With typed overloads, each value reaches `PopulateIDbDataParameter` with the static type it has today. The three bodies look alike, but that repetition is cheap and it keeps the binding the same.

A larger step would be one method that runs a whole query: open, bind, read, map and close. I am not taking it here. `getWeightGroupJurFor` and `fetchWeight` do not map their rows the way the other queries do, and each method has its own name in its log text. A shared runner would need a mapper and a method name passed in, and it would touch the error handling. The parameter bookkeeping can be fixed without any of that, so connection handling, reading and the catch blocks stay out of this work.

`getWeightGroupNoMaxWeight` needs a little more thought, because its 16 parameters are the same four values under four sets of names. I loop over the endings `_IN`, `2_IN`, `3_IN` and `4_IN` and bind the account, fleet, year and month for each. For account 1234, fleet 2, year 2026 and month 6, the present code populates `ACCOUNT_NBR_IN` with 1234, `FL_NBR_IN` with 2, `FL_EXP_CCYY_IN` with 2026 and `FL_EXP_MM_IN` with 6, then repeats those values under `ACCOUNT_NBR2_IN` and so on up to `FL_EXP_MM4_IN`. The loop yields the same 16 names with the same values, in the same sequence.

In the search, the obstacle to a single pass is that the parameters need a command, and the command is created from the finished SQL. I could create the command early and assign `CommandText` at the end, but `CreateIDbCommand` may do something with the SQL it receives, and I do not want to bypass that. Instead, each check appends its condition and puts a delegate that will bind the matching parameter into a local list. Once the command exists, the method runs the delegates in list order. The condition and its value then sit next to each other under one `if`.

Take account 1234, fleet -1, year 2020 and group -1. Today the first pass appends the `ACCOUNT_NBR` and `FL_EXP_CCYY` conditions and counts 2, and the second pass puts `ACCOUNT_NBR_IN` in slot 0 and `FL_EXP_CCYY_IN` in slot 1. With the new lines, the same two checks succeed, append the same two conditions and queue two bindings. Running them adds `ACCOUNT_NBR_IN` with 1234 and then `FL_EXP_CCYY_IN` with 2020. The `AND` marker is still updated inside each check, so the text passed to `concateSqlQuery` does not change.

With all four arguments at -1, the present code asks for an array of size 0 and the loop adds nothing. The new code has an empty list, so it binds nothing and never calls `CreateIDbDataParameter`. The SQL is the unfiltered select with its `ORDER BY` in both cases. A filter value of 0 still counts as a filter, because the comparison stays `!= -1`.

The list of bindings has to be a local variable. The container registers this DAO as a singleton, so one instance probably serves several calls at the same time, and a field would mix the filters of one search with those of another. The delegates capture only the method's own arguments, which the method never reassigns, so running them a few lines later binds the values the caller passed.

One assumption should be checked: `CreateIDbDataParameter` is now called several times with a count of 1 instead of once with the full count. The natural reading is that it returns that many fresh parameters for the command, in which case nothing differs. If it kept state for each command between calls, the change would matter. The binding still happens inside each method's `try`, so a failure there reaches the same catch block as before.

Some comments have to follow the code. The summary of `fetchWeightGroupSearch` speaks of a parameter array built from the same four checks, and the comments about a first pass, a second pass and populated slots describe a structure that goes away. The remark in `fetchWeight` that the jurisdiction sits at index 2 stays true, since it is still the third parameter bound. The warning in `fetchVehWeightGroupForCwt` that `SUP_NBR` has no `_IN` suffix is still needed and stays beside its call.

A test should use a fake `IDao` whose command records its SQL and its parameters. For `getWeightGroupNoMaxWeight` it should pin down the 16 names, values and their order. For the search it should run the filter combinations, including none, all four and the account-plus-year example, and check that every placeholder in the SQL has exactly one parameter of that name and that there are no extra ones. For `fetchVehWeightGroupForCwt` it should check that the fourth name is `SUP_NBR`. For the jurisdiction queries it should check that the string arrives unaltered under `JUR_IN`.

@@ -47,30 +47,13 @@
                 command = _daoImpl.CreateIDbCommand(dbConnection, SQL_FETCH_WGT_NO_MAX_WEIGHT);
                 // The query uses the account, fleet, expiration year and expiration month four
                 // times under distinct names (plain, then suffixes 2, 3 and 4), so each use needs
-                // its own parameter; the count of 16 must equal the number of populated entries
-                // below, or the loop that adds them will hit an unset one.
-                IDbDataParameter[] parameters = _daoImpl.CreateIDbDataParameter(command, 16);
-                _daoImpl.PopulateIDbDataParameter(parameters[0], "ACCOUNT_NBR_IN", carrierAcNbr);
-                _daoImpl.PopulateIDbDataParameter(parameters[1], "FL_NBR_IN", fleetNbr);
-                _daoImpl.PopulateIDbDataParameter(parameters[2], "FL_EXP_CCYY_IN", flExpCcYy);
-                _daoImpl.PopulateIDbDataParameter(parameters[3], "FL_EXP_MM_IN", flExpMm);
-                _daoImpl.PopulateIDbDataParameter(parameters[4], "ACCOUNT_NBR2_IN", carrierAcNbr);
-                _daoImpl.PopulateIDbDataParameter(parameters[5], "FL_NBR2_IN", fleetNbr);
-                _daoImpl.PopulateIDbDataParameter(parameters[6], "FL_EXP_CCYY2_IN", flExpCcYy);
-                _daoImpl.PopulateIDbDataParameter(parameters[7], "FL_EXP_MM2_IN", flExpMm);
-                _daoImpl.PopulateIDbDataParameter(parameters[8], "ACCOUNT_NBR3_IN", carrierAcNbr);
-                _daoImpl.PopulateIDbDataParameter(parameters[9], "FL_NBR3_IN", fleetNbr);
-                _daoImpl.PopulateIDbDataParameter(parameters[10], "FL_EXP_CCYY3_IN", flExpCcYy);
-                _daoImpl.PopulateIDbDataParameter(parameters[11], "FL_EXP_MM3_IN", flExpMm);
-                _daoImpl.PopulateIDbDataParameter(parameters[12], "ACCOUNT_NBR4_IN", carrierAcNbr);
-                _daoImpl.PopulateIDbDataParameter(parameters[13], "FL_NBR4_IN", fleetNbr);
-                _daoImpl.PopulateIDbDataParameter(parameters[14], "FL_EXP_CCYY4_IN", flExpCcYy);
-                _daoImpl.PopulateIDbDataParameter(parameters[15], "FL_EXP_MM4_IN", flExpMm);
-                // The parameters are created against the command but only take part in execution
-                // once added to its Parameters collection here.
-                for (int i = 0; i < parameters.Length; i++)
-                {
-                    command.Parameters.Add(parameters[i]);
+                // its own parameter; the endings listed here complete the names of each use.
+                foreach (string ending in new string[] { "_IN", "2_IN", "3_IN", "4_IN" })
+                {
+                    bindQueryParameter(command, "ACCOUNT_NBR" + ending, carrierAcNbr);
+                    bindQueryParameter(command, "FL_NBR" + ending, fleetNbr);
+                    bindQueryParameter(command, "FL_EXP_CCYY" + ending, flExpCcYy);
+                    bindQueryParameter(command, "FL_EXP_MM" + ending, flExpMm);
                 }
                 // Each row read is turned into a DTO by rsToDto, so the query must return every
                 // column that rsToDto reads by name.
@@ -142,16 +125,11 @@
                 dbCommand = _daoImpl.CreateIDbCommand(conn, SQL_WGT_GRP_TBL);
                 // Five parameters, one per argument including the supplement number, all bound by
                 // name, so the names must match the placeholders in SQL_WGT_GRP_TBL.
-                IDbDataParameter[] parameters = _daoImpl.CreateIDbDataParameter(dbCommand, 5);
-                _daoImpl.PopulateIDbDataParameter(parameters[0], "ACCOUNT_NBR_IN", account_Nbr);
-                _daoImpl.PopulateIDbDataParameter(parameters[1], "FL_NBR_IN", fleet_Nbr);
-                _daoImpl.PopulateIDbDataParameter(parameters[2], "FL_EXP_CCYY_IN", fleet_Exp_CcYy);
-                _daoImpl.PopulateIDbDataParameter(parameters[3], "FL_EXP_MM_IN", fleet_Exp_Mm);
-                _daoImpl.PopulateIDbDataParameter(parameters[4], "SUP_NBR_IN", supp_Nbr);
-                for (int i = 0; i < parameters.Length; i++)
-                {
-                    dbCommand.Parameters.Add(parameters[i]);
-                }
+                bindQueryParameter(dbCommand, "ACCOUNT_NBR_IN", account_Nbr);
+                bindQueryParameter(dbCommand, "FL_NBR_IN", fleet_Nbr);
+                bindQueryParameter(dbCommand, "FL_EXP_CCYY_IN", fleet_Exp_CcYy);
+                bindQueryParameter(dbCommand, "FL_EXP_MM_IN", fleet_Exp_Mm);
+                bindQueryParameter(dbCommand, "SUP_NBR_IN", supp_Nbr);
 
                 // Rows are consumed in the order the SQL returns them; no sorting is done here.
                 rs = dbCommand.ExecuteReader();
@@ -205,17 +183,12 @@
                 dbCommand = _daoImpl.CreateIDbCommand(conn, GET_WGT_GRP_JUR_FOR);
                 // Six parameters: the five fleet keys plus the jurisdiction string, passed as
                 // given to PopulateIDbDataParameter.
-                IDbDataParameter[] parameters = _daoImpl.CreateIDbDataParameter(dbCommand, 6);
-                _daoImpl.PopulateIDbDataParameter(parameters[0], "ACCOUNT_NBR_IN", account_Nbr);
-                _daoImpl.PopulateIDbDataParameter(parameters[1], "FL_NBR_IN", fleet_Nbr);
-                _daoImpl.PopulateIDbDataParameter(parameters[2], "FL_EXP_CCYY_IN", fleet_Exp_CcYy);
-                _daoImpl.PopulateIDbDataParameter(parameters[3], "FL_EXP_MM_IN", fleet_Exp_Mm);
-                _daoImpl.PopulateIDbDataParameter(parameters[4], "SUP_NBR_IN", supp_Nbr);
-                _daoImpl.PopulateIDbDataParameter(parameters[5], "JUR_IN", jur);
-                for (int i = 0; i < parameters.Length; i++)
-                {
-                    dbCommand.Parameters.Add(parameters[i]);
-                }
+                bindQueryParameter(dbCommand, "ACCOUNT_NBR_IN", account_Nbr);
+                bindQueryParameter(dbCommand, "FL_NBR_IN", fleet_Nbr);
+                bindQueryParameter(dbCommand, "FL_EXP_CCYY_IN", fleet_Exp_CcYy);
+                bindQueryParameter(dbCommand, "FL_EXP_MM_IN", fleet_Exp_Mm);
+                bindQueryParameter(dbCommand, "SUP_NBR_IN", supp_Nbr);
+                bindQueryParameter(dbCommand, "JUR_IN", jur);
                 rs = dbCommand.ExecuteReader();
                 while (rs.Read())
                 {
@@ -272,17 +245,12 @@
                 dbCommand = _daoImpl.CreateIDbCommand(conn, SQL_FETCH_WGT);
                 // Parameters are bound by name, so the jurisdiction placed at index 2 only needs
                 // its name to match a placeholder in SQL_FETCH_WGT.
-                IDbDataParameter[] parameters = _daoImpl.CreateIDbDataParameter(dbCommand, 6);
-                _daoImpl.PopulateIDbDataParameter(parameters[0], "ACCOUNT_NBR_IN", accountnumber);
-                _daoImpl.PopulateIDbDataParameter(parameters[1], "FL_NBR_IN", fleetNumber);
-                _daoImpl.PopulateIDbDataParameter(parameters[2], "JUR_IN", jur);
-                _daoImpl.PopulateIDbDataParameter(parameters[3], "FL_EXP_CCYY_IN", fleetYear);
-                _daoImpl.PopulateIDbDataParameter(parameters[4], "FL_EXP_MM_IN", fleetMonth);
-                _daoImpl.PopulateIDbDataParameter(parameters[5], "WGT_GROUP_NBR_IN", weightGroupNbr);
-                for (int i = 0; i < parameters.Length; i++)
-                {
-                    dbCommand.Parameters.Add(parameters[i]);
-                }
+                bindQueryParameter(dbCommand, "ACCOUNT_NBR_IN", accountnumber);
+                bindQueryParameter(dbCommand, "FL_NBR_IN", fleetNumber);
+                bindQueryParameter(dbCommand, "JUR_IN", jur);
+                bindQueryParameter(dbCommand, "FL_EXP_CCYY_IN", fleetYear);
+                bindQueryParameter(dbCommand, "FL_EXP_MM_IN", fleetMonth);
+                bindQueryParameter(dbCommand, "WGT_GROUP_NBR_IN", weightGroupNbr);
                 rs = dbCommand.ExecuteReader();
                 // A new DTO is created on every row and assigned to the same variable, so if
                 // several rows match, only the last one read is returned.
@@ -334,8 +302,8 @@
 
         /// <summary>
         /// Searches weight groups with optional filters, where -1 for any argument means that
-        /// column is not filtered; the SQL text and the parameter array are both built from the
-        /// same four checks, in the same order.
+        /// column is not filtered; each of the four checks supplies both the SQL condition and the
+        /// parameter that the condition needs.
         /// </summary>
         public WeightGroupDto[] fetchWeightGroupSearch(int carrierAcNbr,
                                      short fltNbr,
@@ -380,9 +348,9 @@
                                         "FROM                                            " +
                                         SCHEMA_TRANS + ".MCS_IR_WGT_GROUP";
 
-                // First pass: counts the conditions that will be appended, so the parameter array
-                // can be sized to match the placeholders in the finished SQL.
-                int paramCount = 0;
+                // The command can only be created from the finished SQL, so each check below
+                // appends its condition and queues the binding of the matching parameter.
+                List<Action<IDbCommand>> bindings = new List<Action<IDbCommand>>();
 
                 // The value -1 is the sentinel for "do not filter"; any other value, 0 included,
                 // adds an equality condition on that column.
@@ -390,19 +358,19 @@
                 {
                     strWgtGrpSearch += Utility.Standard.Util.ConcateSqlQueryUtil.concateSqlQuery(AND, "ACCOUNT_NBR = @ACCOUNT_NBR_IN ");
                     AND = " ";
-                    paramCount = paramCount + 1;
+                    bindings.Add(command => bindQueryParameter(command, "ACCOUNT_NBR_IN", carrierAcNbr));
                 }
                 if (fltNbr != -1)
                 {
                     strWgtGrpSearch += Utility.Standard.Util.ConcateSqlQueryUtil.concateSqlQuery(AND, "FL_NBR = @FL_NBR_IN ");
                     AND = " ";
-                    paramCount = paramCount + 1;
+                    bindings.Add(command => bindQueryParameter(command, "FL_NBR_IN", fltNbr));
                 }
                 if (regYear != -1)
                 {
                     strWgtGrpSearch += Utility.Standard.Util.ConcateSqlQueryUtil.concateSqlQuery(AND, "FL_EXP_CCYY = @FL_EXP_CCYY_IN ");
                     AND = " ";
-                    paramCount = paramCount + 1;
+                    bindings.Add(command => bindQueryParameter(command, "FL_EXP_CCYY_IN", regYear));
                 }
                 if (weightgrpNbr != -1)
                 {
@@ -410,7 +378,7 @@
                     // so the two stay separated.
                     strWgtGrpSearch += Utility.Standard.Util.ConcateSqlQueryUtil.concateSqlQuery(AND, "WGT_GROUP_NBR = @WGT_GROUP_NBR_IN");
                     AND = " ";
-                    paramCount = paramCount + 1;
+                    bindings.Add(command => bindQueryParameter(command, "WGT_GROUP_NBR_IN", weightgrpNbr));
                 }
 
                 // Results come by account, then newest expiration year first, then fleet and group
@@ -420,42 +388,11 @@
 
                 conn = _daoImpl.getDatabaseConnection();
                 dbCommand = _daoImpl.CreateIDbCommand(conn, strWgtGrpSearch);
-                // Sized from the first pass; with no filters the count is zero and an empty
-                // parameter array is created.
-                IDbDataParameter[] parameters = _daoImpl.CreateIDbDataParameter(dbCommand, paramCount);
-
-                // Second pass: paramCount is reset and reused as the next free slot, so the
-                // parameters fill the array in the same order the conditions were added. Example:
-                // account 1234, fleet -1, year 2020, group -1 gives a count of 2, with
-                // ACCOUNT_NBR_IN in slot 0 and FL_EXP_CCYY_IN in slot 1.
-                paramCount = 0;
-
-                if (carrierAcNbr != -1)
-                {
-                    _daoImpl.PopulateIDbDataParameter(parameters[paramCount], "ACCOUNT_NBR_IN", carrierAcNbr);
-                    paramCount = paramCount + 1;
-                }
-                if (fltNbr != -1)
-                {
-                    _daoImpl.PopulateIDbDataParameter(parameters[paramCount], "FL_NBR_IN", fltNbr);
-                    paramCount = paramCount + 1;
-                }
-                if (regYear != -1)
-                {
-                    _daoImpl.PopulateIDbDataParameter(parameters[paramCount], "FL_EXP_CCYY_IN", regYear);
-                    paramCount = paramCount + 1;
-                }
-                if (weightgrpNbr != -1)
-                {
-                    _daoImpl.PopulateIDbDataParameter(parameters[paramCount], "WGT_GROUP_NBR_IN", weightgrpNbr);
-                    paramCount = paramCount + 1;
-                }
-
-                // Every slot has been populated by the second pass, since both passes test the
-                // same four conditions.
-                for (int i = 0; i < parameters.Length; i++)
-                {
-                    dbCommand.Parameters.Add(parameters[i]);
+                // The bindings run in the order the conditions were added; with no filters the
+                // list is empty and the command gets no parameters.
+                foreach (Action<IDbCommand> binding in bindings)
+                {
+                    binding(dbCommand);
                 }
                 rs = dbCommand.ExecuteReader();
                 while (rs.Read())
@@ -517,14 +454,9 @@
                 dbCommand = _daoImpl.CreateIDbCommand(dbConnection, SQL_FETCH_VEH_WGT_GRP_DTO);
                 // Three parameters are created and bound: account, fleet number and fleet
                 // expiration year.
-                IDbDataParameter[] parameters = _daoImpl.CreateIDbDataParameter(dbCommand, 3);
-                _daoImpl.PopulateIDbDataParameter(parameters[0], "ACCOUNT_NBR_IN", carrierAcNbr);
-                _daoImpl.PopulateIDbDataParameter(parameters[1], "FL_NBR_IN", fleetNbr);
-                _daoImpl.PopulateIDbDataParameter(parameters[2], "FL_EXP_CCYY_IN", flExpCcYy);
-                for (int i = 0; i < parameters.Length; i++)
-                {
-                    dbCommand.Parameters.Add(parameters[i]);
-                }
+                bindQueryParameter(dbCommand, "ACCOUNT_NBR_IN", carrierAcNbr);
+                bindQueryParameter(dbCommand, "FL_NBR_IN", fleetNbr);
+                bindQueryParameter(dbCommand, "FL_EXP_CCYY_IN", flExpCcYy);
                 dataReader = dbCommand.ExecuteReader();
                 while (dataReader.Read())
                 {
@@ -586,18 +518,13 @@
                 dbConnection = _daoImpl.getDatabaseConnection();
                 dbCommand = _daoImpl.CreateIDbCommand(dbConnection, SQL_FETCH_VEH_WGT_GRP_DTO_FOR_CWT);
                 // Four parameters: account, fleet, expiration year and supplement number.
-                IDbDataParameter[] parameters = _daoImpl.CreateIDbDataParameter(dbCommand, 4);
-                _daoImpl.PopulateIDbDataParameter(parameters[0], "ACCOUNT_NBR_IN", carrierAcNbr);
-                _daoImpl.PopulateIDbDataParameter(parameters[1], "FL_NBR_IN", fleetNbr);
-                _daoImpl.PopulateIDbDataParameter(parameters[2], "FL_EXP_CCYY_IN", flExpCcYy);
+                bindQueryParameter(dbCommand, "ACCOUNT_NBR_IN", carrierAcNbr);
+                bindQueryParameter(dbCommand, "FL_NBR_IN", fleetNbr);
+                bindQueryParameter(dbCommand, "FL_EXP_CCYY_IN", flExpCcYy);
                 // Bound by name, so SUP_NBR must match the placeholder used in
                 // SQL_FETCH_VEH_WGT_GRP_DTO_FOR_CWT exactly, even though the other names carry the
                 // _IN suffix.
-                _daoImpl.PopulateIDbDataParameter(parameters[3], "SUP_NBR", supNbr);
-                for (int i = 0; i < parameters.Length; i++)
-                {
-                    dbCommand.Parameters.Add(parameters[i]);
-                }
+                bindQueryParameter(dbCommand, "SUP_NBR", supNbr);
                 dataReader = dbCommand.ExecuteReader();
                 while (dataReader.Read())
                 {
@@ -629,6 +556,33 @@
             vehicleWeightGroupArrayList.TrimToSize();
             logger.debug("Exiting WeightGroupDaoSql.fetchVehWeightGroupForCwt()");
             return (WeightGroupDto[])vehicleWeightGroupArrayList.ToArray(typeof(WeightGroupDto));
+        }
+
+        /// <summary>
+        /// Creates one named parameter, gives it the value and adds it to the command. The
+        /// overloads keep the static type of the value for PopulateIDbDataParameter.
+        /// </summary>
+        private void bindQueryParameter(IDbCommand command, string name, int value)
+        {
+            IDbDataParameter[] parameters = _daoImpl.CreateIDbDataParameter(command, 1);
+            _daoImpl.PopulateIDbDataParameter(parameters[0], name, value);
+            command.Parameters.Add(parameters[0]);
+        }
+
+        /// <summary>Binds a short value; see the int overload.</summary>
+        private void bindQueryParameter(IDbCommand command, string name, short value)
+        {
+            IDbDataParameter[] parameters = _daoImpl.CreateIDbDataParameter(command, 1);
+            _daoImpl.PopulateIDbDataParameter(parameters[0], name, value);
+            command.Parameters.Add(parameters[0]);
+        }
+
+        /// <summary>Binds a string value; see the int overload.</summary>
+        private void bindQueryParameter(IDbCommand command, string name, string value)
+        {
+            IDbDataParameter[] parameters = _daoImpl.CreateIDbDataParameter(command, 1);
+            _daoImpl.PopulateIDbDataParameter(parameters[0], name, value);
+            command.Parameters.Add(parameters[0]);
         }
 
         /// <summary>
